The concrete splitting check under tension prints three one-row tables of intermediate values. Each one repeats the same setup: the pagination check, construction with identical position and width rules, header framing, row heights, the current-page guard, clearing the data-cell frames, drawing, and stepping the row back. Any change to how these tables are laid out has to be made in three places and can easily drift between them. The three tables should share one construction path so they are guaranteed to lay out alike. The printed output, including the row handling after the last table, must not change.

The method ends with three blocks that differ only in what goes into the cells. Each block calls CheckPagination(5) and builds a FentaVan Table at ClientBound.Left + 1 and Current.Y - 1.5, with width ClientBound.Width - 2, one row, and the shared widths array. Each then sets EmptyLinesUnderTheTable, turns off the header cell frames, sets HeaderHeight and RowHeight to tableRowHeight, and opens a guard comparing PageFrame.Page with get_PageOfRow(PageFrame.Row). Inside the guard it fills the seven header cells, clears IsDrawCellFrame on the data row and fills the data cells. It then calls Draw, and after the first two tables it decrements PageFrame.Row.

The duplication is more than cosmetic. The code in each block repeats the same rules: the 1.5 offset, the width minus 2 matching the column array, the same header and row height so the stacked tables line up. Only the first block carries the full explanation, and the other two rely on "laid out like the previous two". If someone adjusts the offset or the row height in one block and forgets the others, the three tables stop lining up. Nothing in the code prevents that.

I want a single private method in this partial class that owns the layout. The data-specific part is handed to it as a delegate that receives the table. The method runs the pagination check, constructs and configures the table, and opens the same page guard. Inside the guard it clears the data-cell frames and invokes the delegate, then draws and steps the row back when asked to. I name it PrintConcreteSplittingTable so it is clearly tied to this section and does not read as a general table utility that siblings could collide with. It is private, so the HZA subclass and the short-form EOTAAUS subclass that derive from this class are unaffected. The public surface, including PrintConcreteSplittingFailure, stays as it is.

I could instead have passed the header labels and cell values in as arrays. The page guard rules that out. Today the data cells are built only when the current row lies on the current page, and one of them computes s from SelectedRail.Anchors[1] and Anchors[0]. If I built the values before the call, that indexing would run even on a page mismatch, and a rail with fewer than two anchors could throw where it does not today. A delegate keeps the evaluation lazy: the helper invokes it only inside the same guard, so every expression in the cells is evaluated under exactly the same condition as before.

I also considered having the helper build the header cells from a list of strings, with a null entry for the empty spacer columns in the first table. That would save a few more lines. However, header columns 2 and 4 of the first table are FormatCell instances while all the others are LaTeXCell. Encoding that in a string convention adds a rule the reader has to learn. The header assignments already read well as they are, so they stay inside the delegate unchanged, next to the values they describe.

The delegate's parameter is named tab, the name the old local variable had. That lets every existing header and data assignment stay exactly as written, at the same indentation. The local tab variable disappears from the outer method, so the lambda parameter shadows nothing. The lambda for the second table still declares its own local s for the anchor spacing, and that does not collide with anything in the outer scope.

One ordering detail changes. Before, the header contents were assigned first, and the loop clearing IsDrawCellFrame on Cells[0, c] ran after them. Now the helper clears the data-cell frames and then invokes the delegate, which assigns headers and data. The two steps touch different objects, HeaderCells[c].Content on one side and Cells[0, c].IsDrawCellFrame on the other, and both finish before Draw. The drawn result should therefore be the same. I still mention it so a reviewer does not wonder about it.

The row handling after each table is passed to the helper as a boolean. The first two calls pass true and the third passes false, which matches today's behaviour, where only the first two blocks decrement PageFrame.Row. For example, if Draw leaves the frame at row 40 after the first table, the row becomes 39 before the second table's CheckPagination(5) and Current.Y are read. That holds for both the old blocks and the new calls. After the third table the row stays wherever Draw left it, so the EmptyLinesUnderTheTable spacing still sits below the section. I move that explanation to the third call site, because that is where the false argument needs justifying.

The pagination check moves into the helper too. It still runs immediately before construction, and after the previous table's step back, in the same sequence as before. Current.Y is therefore read after any page break CheckPagination triggers, exactly as today. The helper calls CheckPagination(5) with a fixed 5, matching all three current blocks. The comment near the Beta line says tables use 5 and formula blocks use 2, and that remains accurate.

The page-mismatch case needs to behave identically. Today, when PageFrame.Page differs from the page of the current row, no headers or data are assigned and Draw is still called on the bare table. In the helper the delegate sits inside the same if, and Draw sits after it, so a mismatch still yields a drawn table with nothing assigned here. The delegate is simply not invoked. I keep the existing comment describing this and extend it to say the delegate is skipped, so the lazy evaluation is documented at the point that guarantees it.

The comments that explain the layout numbers move with the code they describe. The note about starting 1 unit right of the left edge and 1.5 above Current.Y, with width ClientBound.Width - 2, moves into the helper. So does the note that header and data rows share one height. The first call site keeps its "Header cells are LaTeX labels" comment inside the delegate, because it still describes the assignments that follow. The comments about formatting in _pointloadUnit, the GammaM_c reciprocal and the "N/A" edge flags also stay where they are, since those lines do not move. The file header comment and the width comment near the widths array remain true: each table still uses the one widths array, and the base width minus 2 is still passed as the table width.

System.Action is fully qualified, like System.Drawing.Graphics already is in this file, so no new using is needed. System.Linq stays in use because the helper keeps the HeaderCells.ToList().ForEach call. The helper calls nothing new. Every member it uses already appears in the old blocks in the same form: CheckPagination, PageFrame.ClientBound, Current.Y, emptyLinesUnderTheTable, tableRowHeight, get_PageOfRow, Colums, Draw and Row.

For testing, the useful check is that the section's output is unchanged. Printing a position with a single point load and a rail of two anchors at 50 and 250 should still show s = 200 in the second table. It should also still show 1/1.50 in the second column of the first table when GammaM_c is 1.5, and the final row position after the section should match today's. A second case should force a page mismatch at one of the tables, and a third should use a one-anchor rail where that mismatch happens on the second table. That case must still not throw, which shows the delegate is only evaluated inside the guard. It would also be worth confirming that PageFrame.Row drops by exactly one after the first and second tables and not after the third.

Beyond these, nothing else in the method moves. The early returns, the heading and clause line, the load-position line, the not-fulfilled warning and the formula blocks come before the tables and stay untouched.

@@ -139,27 +139,9 @@
 
 
             // ---> NRk,sp bis bsp <--- //
-            this.CheckPagination(5);
-            // Draws a one-row table starting 1 unit right of the client left edge and 1.5 above
-            // the current Y, with a width of ClientBound.Width - 2 to match the width used for the
-            // column array.
-            var tab = new FentaVan.Printing.Table.Table(
-                this.PageFrame.ClientBound.Left + 1,
-                this.PageFrame.Current.Y - 1.5,
-                this.PageFrame.ClientBound.Width - 2,
-                1,
-                widths);
-            tab.EmptyLinesUnderTheTable = this.emptyLinesUnderTheTable;
-
-            // Print header //
-            tab.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            // Header and data rows use the same height, so all three tables line up when stacked.
-            tab.HeaderHeight = this.tableRowHeight;
-            tab.RowHeight = this.tableRowHeight;
-
-            // Content is only assigned when the current row lies on the current page. Otherwise
-            // Draw is still called on a table whose cells have no content set here.
-            if (this.PageFrame.Page == this.PageFrame.get_PageOfRow(this.PageFrame.Row))
+            // The row steps back one row after this table so the next one begins one row higher
+            // than Draw left the frame.
+            this.PrintConcreteSplittingTable(g, widths, true, tab =>
             {
                 // Header cells are LaTeX labels suffixed with the unit symbol and framed only at
                 // the bottom. Columns 2 and 4 stay empty as spacers.
@@ -171,9 +153,6 @@
                 tab.HeaderCells[5].Content = new VALDEZO.Printing.TableCells.LaTeXCell("\\phi_{Msp}N_{Rk,sp} " + this._pointloadUnitSymbol, this.PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
                 tab.HeaderCells[6].Content = new VALDEZO.Printing.TableCells.LaTeXCell("\\beta=\\frac{N^\\star_a}{\\phi_{Msp}N_{Rk,sp}}", this.PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
 
-                // Filling up tables //
-                for (int c = 0; c < tab.Colums; c++)
-                    tab.Cells[0, c].IsDrawCellFrame = false;
                 // Resistances and loads are formatted in _pointloadUnit with
                 // _mainPointloadUnitFormat, and the unit is omitted because the header carries it.
                 tab.Cells[0, 0].Content = new VALDEZO.Printing.TableCells.ValueCell(proof.NRk_sp.ToString(this._pointloadUnit, _mainPointloadUnitFormat, false), this.PageFrame.Font);
@@ -187,32 +166,12 @@
                 // The utilization cell is built by GetStressText from Beta, with null as the
                 // second argument.
                 tab.Cells[0, 6].Content = new VALDEZO.Printing.TableCells.FormatCell(this.GetStressText(proof.Beta, null), this.PageFrame.Font);
-            }
-            // Draw receives the PageFrame, so drawing is where the frame's row position moves past
-            // the table.
-            tab.Draw(g, this.PageFrame);
-
-            // Steps back one row after drawing so that the next table begins one row higher than
-            // Draw left the frame.
-            this.PageFrame.Row -= 1;
+            });
 
             // ---> NRk,c bis psi_re,N <--- //
-            this.CheckPagination(5);
-            // A new table with the same position rule and widths, reusing the variable.
-            tab = new FentaVan.Printing.Table.Table(
-                this.PageFrame.ClientBound.Left + 1,
-                this.PageFrame.Current.Y - 1.5,
-                this.PageFrame.ClientBound.Width - 2,
-                1,
-                widths);
-            tab.EmptyLinesUnderTheTable = this.emptyLinesUnderTheTable;
-
-            // Print header //
-            tab.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            tab.HeaderHeight = this.tableRowHeight;
-            tab.RowHeight = this.tableRowHeight;
-
-            if (this.PageFrame.Page == this.PageFrame.get_PageOfRow(this.PageFrame.Row))
+            // Second table of the section, covering the basic resistance, spacing and edge
+            // factors. The row steps back after it, as after the first table.
+            this.PrintConcreteSplittingTable(g, widths, true, tab =>
             {
                 tab.HeaderCells[0].Content = new VALDEZO.Printing.TableCells.LaTeXCell("N^0_{Rk,c} " + this._pointloadUnitSymbol, this.PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
                 tab.HeaderCells[1].Content = new VALDEZO.Printing.TableCells.LaTeXCell("s " + this._linearUnitSymbol, this.PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
@@ -222,9 +181,6 @@
                 tab.HeaderCells[5].Content = new VALDEZO.Printing.TableCells.LaTeXCell("c_1 " + this._linearUnitSymbol, this.PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
                 tab.HeaderCells[6].Content = new VALDEZO.Printing.TableCells.LaTeXCell("\\psi_{ch,e,N}", this.PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
 
-                // Filling up tables //
-                for (int c = 0; c < tab.Colums; c++)
-                    tab.Cells[0, c].IsDrawCellFrame = false;
                 // N0Rk,c is guaranteed non-null here by the early return above.
                 tab.Cells[0, 0].Content = new VALDEZO.Printing.TableCells.ValueCell(proof.NRk_c.ToString(this._pointloadUnit, _mainPointloadUnitFormat, false), this.PageFrame.Font);
                 // Anchor spacing s is the x of the second rail anchor minus the x of the first, in
@@ -242,31 +198,12 @@
                 tab.Cells[0, 4].Content = new VALDEZO.Printing.TableCells.ValueCell(proof.c_cr.ToString(this._linearUnit, false), this.PageFrame.Font);
                 tab.Cells[0, 5].Content = new VALDEZO.Printing.TableCells.ValueCell(proof.c1.ToString(this._linearUnit, false), this.PageFrame.Font);
                 tab.Cells[0, 6].Content = new VALDEZO.Printing.TableCells.ValueCell(proof.Psi_ch_eN.ToString("0.00"), this.PageFrame.Font);
-            }
-            // Second table of the section, covering the basic resistance, spacing and edge
-            // factors.
-            tab.Draw(g, this.PageFrame);
-
-            // Same one-row step back as after the first table.
-            this.PageFrame.Row -= 1;
+            });
 
             // ---> c21 bis psi_h,sp <--- //
-            this.CheckPagination(5);
-            // Third table, laid out like the previous two.
-            tab = new FentaVan.Printing.Table.Table(
-                this.PageFrame.ClientBound.Left + 1,
-                this.PageFrame.Current.Y - 1.5,
-                this.PageFrame.ClientBound.Width - 2,
-                1,
-                widths);
-            tab.EmptyLinesUnderTheTable = this.emptyLinesUnderTheTable;
-
-            // Print header //
-            tab.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            tab.HeaderHeight = this.tableRowHeight;
-            tab.RowHeight = this.tableRowHeight;
-
-            if (this.PageFrame.Page == this.PageFrame.get_PageOfRow(this.PageFrame.Row))
+            // Third table, laid out like the previous two. It is drawn without stepping the row
+            // back afterward, so the EmptyLinesUnderTheTable spacing remains below the section.
+            this.PrintConcreteSplittingTable(g, widths, false, tab =>
             {
                 // Corner distances to the two edges appear together with the factors they feed.
                 tab.HeaderCells[0].Content = new VALDEZO.Printing.TableCells.LaTeXCell("c_{2,1} " + this._linearUnitSymbol, this.PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
@@ -277,9 +214,6 @@
                 tab.HeaderCells[5].Content = new VALDEZO.Printing.TableCells.LaTeXCell("h_{min} " + this._linearUnitSymbol, this.PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
                 tab.HeaderCells[6].Content = new VALDEZO.Printing.TableCells.LaTeXCell("\\psi_{h,sp}", this.PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
 
-                // Filling up tables //
-                for (int c = 0; c < tab.Colums; c++)
-                    tab.Cells[0, c].IsDrawCellFrame = false;
                 // Each corner distance is shown only when the matching edge flag in the position
                 // geometry is set; otherwise the cell reads "N/A".
                 tab.Cells[0, 0].Content = new VALDEZO.Printing.TableCells.ValueCell(this.Position.Geometry.EdgeE1 ? proof.c21.ToString(this._linearUnit, false) : "N/A", this.PageFrame.Font);
@@ -292,10 +226,52 @@
                 tab.Cells[0, 4].Content = new VALDEZO.Printing.TableCells.ValueCell(proof.h.ToString(this._linearUnit, false), this.PageFrame.Font);
                 tab.Cells[0, 5].Content = new VALDEZO.Printing.TableCells.ValueCell(proof.h_min.ToString(this._linearUnit, false), this.PageFrame.Font);
                 tab.Cells[0, 6].Content = new VALDEZO.Printing.TableCells.ValueCell(proof.Psi_h_sp.ToString("0.00"), this.PageFrame.Font);
+            });
+        }
+
+        /// <summary>
+        /// Prints one of the one-row tables of the splitting check with the shared layout. The
+        /// fill delegate sets header and data cell contents and is only invoked when the current
+        /// row lies on the current page.
+        /// </summary>
+        private void PrintConcreteSplittingTable(System.Drawing.Graphics g, double[] widths, bool stepBackRow, System.Action<FentaVan.Printing.Table.Table> fillRow)
+        {
+            this.CheckPagination(5);
+            // Draws a one-row table starting 1 unit right of the client left edge and 1.5 above
+            // the current Y, with a width of ClientBound.Width - 2 to match the width used for the
+            // column array.
+            var tab = new FentaVan.Printing.Table.Table(
+                this.PageFrame.ClientBound.Left + 1,
+                this.PageFrame.Current.Y - 1.5,
+                this.PageFrame.ClientBound.Width - 2,
+                1,
+                widths);
+            tab.EmptyLinesUnderTheTable = this.emptyLinesUnderTheTable;
+
+            // Print header //
+            tab.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
+            // Header and data rows use the same height, so all tables line up when stacked.
+            tab.HeaderHeight = this.tableRowHeight;
+            tab.RowHeight = this.tableRowHeight;
+
+            // Content is only assigned when the current row lies on the current page. Otherwise
+            // Draw is still called on a table whose cells have no content set here, and the fill
+            // delegate is not invoked.
+            if (this.PageFrame.Page == this.PageFrame.get_PageOfRow(this.PageFrame.Row))
+            {
+                // Filling up tables //
+                for (int c = 0; c < tab.Colums; c++)
+                    tab.Cells[0, c].IsDrawCellFrame = false;
+                fillRow(tab);
             }
-            // The last table is drawn without stepping the row back afterward, so the
-            // EmptyLinesUnderTheTable spacing set on it remains below the section.
+            // Draw receives the PageFrame, so drawing is where the frame's row position moves past
+            // the table.
             tab.Draw(g, this.PageFrame);
+
+            // Steps back one row after drawing so that the next table begins one row higher than
+            // Draw left the frame.
+            if (stepBackRow)
+                this.PageFrame.Row -= 1;
         }
 
         #endregion
